When saved data cannot be mapped, the persistence support code fails without saying what was wrong. An unknown scalar type or type name only yields "Invalid enum value.", and a reference whose id has no replacement while ids are being reset dies on a bare cast. A null reference takes that same lookup although it points at nothing. Make these failures state the offending value, with the accepted type names for scalars, and let a null reference keep its empty id during a reset. Type names, case-sensitive matching and successful remapping must stay as they are.

This code has two places where something stored in a document is translated into something else: scalar types to and from their names, and object ids to new ids while ResetIds is set. Both work when the input is good. When it is not, both hide the one fact a person would need, namely which value could not be translated.

For scalars, GetString and GetScalarType each carry a switch over the same five pairs and end in the same throw with the text "Invalid enum value." For GetScalarType that text is also misleading, because the argument there is a string and not an enum value. The XML loading context passes it the Type attribute of a node, so a damaged or hand-altered document ends in a message that names neither the attribute text nor what was expected.

For ids, ReferredObjectId casts the result of the NewIdTable lookup straight to Guid. The cast suggests that the table is untyped, probably one that returns null for a missing key. Unboxing null to Guid raises a NullReferenceException, which reads like a programming slip somewhere in the context instead of a reference to an object that never received a new id.

The null reference is a special case of the same line. A null object is stored as Guid.Empty, and ReferredObject checks IsNull before it resolves anything, so it is safe. ReferredObjectId has no such check, and with ResetIds set it looks up Guid.Empty. Unless the table happens to hold an entry for that id, asking a null reference for its id fails. The binary context turns ReferredObjectId into bytes when it writes a reference, so a null reference reaching that call during a reset is conceivable, though whether both occur together still has to be checked.

For the scalar half I want the error text to list the accepted names, and that settles the shape of the code. Adding a third handwritten list next to two switches would give three places to keep in step, and the one in the message would be the first to go stale. So I put the pairs in a single array of Entry objects and let both lookups and the message read from it. A new scalar type then needs one line, and it cannot be writable but unreadable.

I consider a Hashtable for each direction and decide against it. Five entries need no hashing, two tables bring back the duplication, and a Hashtable lookup with a null key throws ArgumentNullException, whereas the present switch sends a null string to the default branch and then to the plain Exception. A loop with == keeps that path. String equality with == is ordinal, as the switch is, so "string" is still rejected and "String" still accepted. Deriving names through Enum.Parse is also tempting, but it would accept any member the enum may have, and numeric text as well, where the present code accepts exactly five names.

Some concrete values. GetString(ScalarType.Double) gives "Double" now and gives "Double" from the table, and GetScalarType("Guid") gives ScalarType.Guid both ways. GetScalarType("string") throws "Invalid enum value." today; with the table it throws "Unknown scalar type name 'string'. Known types: String, Integer, Single, Double, Guid." Likewise (ScalarType)99, assuming no member has that number, produces a text containing '99', since an undefined enum value prints as its number.

A null name and an empty name both show up as '' in the message. I accept that. Both are equally unusable, the exception type is the same plain Exception as before, and a separate branch for null would add a case that the attribute-reading caller has little chance of hitting.

For ids I handle the null reference first: if IsNull holds, or ResetIds is off, ReferredObjectId returns the stored id as it stands. Otherwise it performs the same lookup, keeps the result as an object, and throws when that is null, with the reference type and the stored id in the text. Only then does it cast. Take a strong reference to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no entry in the table: today the cast blows up, and afterwards the text is "No new id for the Strong reference to object 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the table does hold an entry, the mapped Guid comes back exactly as now.

The obvious alternative for an unmapped id is to fall back to the stored id. I reject it because it would quietly produce a reference to the old object in the middle of a renumbering, possibly in another document, and the damage would surface much later or be saved. Returning Guid.Empty for weak references only is gentler, but it turns missing data into a silent null, which nobody has asked for. Failing at the same point, only legibly, is the conservative choice.

Two differences are visible to callers. An unmapped id now raises Exception instead of NullReferenceException, so code that catches specifically the latter would miss it; that would be an odd thing to rely on, but a quick search is cheap. And if some context did register Guid.Empty in NewIdTable, a null reference would no longer pick up that mapping. I think that is right, because IsNull looks at the stored id and would go on calling such a reference null regardless.

The strings in the table are read back from saved documents, so they are effectively part of the format. I say so in the comment above the array, since a neat list of literals invites tidying in a way that two switches perhaps do not. The signatures of both functions stay, and so does the private constructor that keeps the class from being instantiated.

The comments need to follow the behaviour. The file header mentions the single table and both kinds of report, the constructor comment adds that Guid.Empty is never remapped, and ReferredObjectId describes the throw and the null case. ReferredObject gets a short summary, because it resolves through ReferredObjectId and therefore fails with the same text when an id has no mapping.

Tests should round-trip all five types through GetString and GetScalarType, and check that "string", an empty string and null each throw a plain Exception whose text lists the five names. For references, with ResetIds set, they should pin down three cases: a mapped id returns its new Guid, a null reference returns Guid.Empty with an empty table, and an unmapped id throws with the id in the message. One more case with ResetIds off should show that the stored id comes back without the table being consulted.

@@ -1,59 +1,70 @@
 /*
  * Support code for persistence. ScalarTypeFunctions maps ScalarType values to and from their
- * names. Keyable gives saveable objects equality by key, and ObjectReference points at another
+ * names through a single table, and reports any value or name that the table does not hold.
+ * Keyable gives saveable objects equality by key, and ObjectReference points at another
  * persisted object through its Guid. The key of an ObjectReference is the stored Guid, so two
  * references to the same object are equal and hash the same, whatever their reference type.
  * Resolving a reference goes through the document context, which may remap the id through a table
- * of new ids.
+ * of new ids. A null reference is never remapped, and an id with no entry in that table is
+ * reported by value.
  */
 using System;
 
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Saving {
 
 	internal class ScalarTypeFunctions {
+		// The only list of scalar types and their names; both lookups and their error texts use it.
+		// The names are read back from saved documents, so an existing name must not change.
+		private static readonly Entry[] _Entries = new Entry[] {
+			new Entry(ScalarType.String, "String"),
+			new Entry(ScalarType.Integer, "Integer"),
+			new Entry(ScalarType.Single, "Single"),
+			new Entry(ScalarType.Double, "Double"),
+			new Entry(ScalarType.Guid, "Guid")
+		};
+
 		private ScalarTypeFunctions() {}
 
 		/// <summary>
 		/// Each name is the enum member's own name, and GetScalarType is the inverse:
-		/// GetScalarType(GetString(ScalarType.Double)) returns Double. Any value not listed throws.
+		/// GetScalarType(GetString(ScalarType.Double)) returns Double. Any value not listed throws,
+		/// and the message states the value.
 		/// </summary>
 		public static string GetString(ScalarType s) {
-			switch(s) {
-				case ScalarType.String:
-					return "String";
-				case ScalarType.Integer:
-					return "Integer";
-				case ScalarType.Single:
-					return "Single";
-				case ScalarType.Double:
-					return "Double";
-				case ScalarType.Guid:
-					return "Guid";
-				default:
-					break;
+			foreach (Entry e in _Entries) {
+				if (e.Type == s)
+					return e.Name;
 			}
-			throw new Exception("Invalid enum value.");
+			throw new Exception("Invalid scalar type value '" + s + "'. Known types: " + KnownNames() + ".");
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive, so "string" throws instead of mapping to String.
+		/// Matching is case-sensitive, so "string" throws instead of mapping to String. The message
+		/// states the rejected name.
 		/// </summary>
 		public static ScalarType GetScalarType(string s) {
-			switch (s) {
-				case "String":
-					return ScalarType.String;
-				case "Integer":
-					return ScalarType.Integer;
-				case "Single":
-					return ScalarType.Single;
-				case "Double":
-					return ScalarType.Double;
-				case "Guid":
-					return ScalarType.Guid;
-				default:
-					break;
+			foreach (Entry e in _Entries) {
+				if (e.Name == s)
+					return e.Type;
 			}
-			throw new Exception("Invalid enum value.");
+			throw new Exception("Unknown scalar type name '" + s + "'. Known types: " + KnownNames() + ".");
+		}
+
+		private static string KnownNames() {
+			string[] names = new string[_Entries.Length];
+			for (int i = 0; i < _Entries.Length; i++)
+				names[i] = _Entries[i].Name;
+			return string.Join(", ", names);
+		}
+
+		private class Entry {
+			public readonly ScalarType Type;
+			public readonly string Name;
+
+			public Entry(ScalarType type, string name) {
+				Type = type;
+				Name = name;
+			}
 		}
 	}
 
@@ -87,7 +98,8 @@
 		private ObjectReferenceType _Type;
 
 		/// <summary>
-		/// A null object is stored as Guid.Empty, which IsNull treats as no reference. The type
+		/// A null object is stored as Guid.Empty, which IsNull treats as no reference and which is
+		/// never remapped to a new id. The type
 		/// defaults to Strong.
 		/// </summary>
 		public ObjectReference(PersistableObject uio, DocumentPersistenceContext ctx) : this(ObjectReferenceType.Strong, ctx) {
@@ -118,17 +130,28 @@
 			get { return _Type; }
 		}
 
+		/// <summary>
+		/// Null for a null reference. Otherwise the object is looked up by ReferredObjectId, so an
+		/// id with no entry in NewIdTable throws here as well when ResetIds is set.
+		/// </summary>
 		public PersistableObject ReferredObject {
 			get { return (IsNull) ? null : PersistableObject.GetObject(DocumentContext.Document, ReferredObjectId); }
 		}
 
 		/// <summary>
 		/// When ResetIds is set, the stored id is looked up in NewIdTable and the mapped id is
-		/// returned. Equality and IsNull still use the stored id.
+		/// returned; an id with no entry there throws. A null reference gives Guid.Empty without a
+		/// lookup. Equality and IsNull still use the stored id.
 		/// </summary>
 		public Guid ReferredObjectId {
-			get { return (DocumentContext.ResetIds) ? (Guid)DocumentContext.NewIdTable[_ReferredObjectId]
-					: _ReferredObjectId; }
+			get {
+				if (IsNull || !DocumentContext.ResetIds)
+					return _ReferredObjectId;
+				object newId = DocumentContext.NewIdTable[_ReferredObjectId];
+				if (newId == null)
+					throw new Exception("No new id for the " + _Type + " reference to object " + _ReferredObjectId + ".");
+				return (Guid)newId;
+			}
 		}
 
 		public bool IsNull {
